A product read from the large XML file carries its pictures in 24 separate properties, Obrazek1 to Obrazek24, and the unused ones stay null. Code that wants all pictures of a product has to name each property and sort out the missing ones itself, which is long and makes it easy to drop a number. A product should offer its filled picture references as one list, in number order, without null, empty or blank entries and with the text otherwise untouched. The numbered properties and the way the file is read must stay as they are.

The class mirrors the XML very literally. Each picture of a product has its own string field and its own property, numbered from Obrazek1 to Obrazek24, and the comments say that a field with no matching element stays null. That suits reading the file, because the serializer finds each child element by name. It suits a consumer badly, because the natural question about a product is which pictures it has, not what sits in slot seventeen.

I know that PrzetworzDuzyXML hands out a List of towaryTowar, so whoever receives it works with these objects directly. Any code there that wants every picture has to spell out 24 property names and test each one. Leaving out a number or swapping two produces no error, only a missing or misplaced picture. Since the numbering is a peculiarity of this class, the class is the right place to hide it.

I therefore want a read-only property, Obrazki, that returns a List of string with the filled references in ascending number order. I prefer a property to a method because it sits beside the numbered members and reads like them. I do not want to replace those members with an array: the file has differently named elements, not one repeated element, and existing callers may rely on the numbered names. A plain array or list mapping would expect another XML shape.

The main trap is the serializer itself. XmlSerializer looks at public properties, and it treats a collection without a setter as a member too, because it can fill the list that the getter returns. Left alone, Obrazki would become part of the mapping: writing a product would produce an additional Obrazki element repeating the pictures, and reading one would put its items into a temporary list that is then lost. XmlIgnore prevents both, and its namespace is already imported. The file format thus stays as it is in both directions.

The next question is what counts as filled. A missing element leaves null, as the comment on the fields says. An element that is present but has no content arrives as an empty string, which a null test alone would let through. A value made only of whitespace is just as useless as a picture reference. I use string.IsNullOrWhiteSpace, which covers all three cases in one condition and leaves the caller with nothing to test afterwards.

I do not go further than that. The comment on the numbered properties says there is no link or path check and that whatever the file holds is returned as is, and the list should follow the same rule. A reference with a space around it keeps the space, and two slots holding the same text give two entries. Trimming or removing repeats would make the list disagree with the properties it is built from, and whether a repeat matters is for the consumer to decide.

Take a product with Obrazek1 set to a.jpg, Obrazek2 set to b.jpg, an empty Obrazek3 element, no Obrazek4, Obrazek5 set to c.jpg and nothing after it. Today a consumer who walks through the numbers gets a.jpg, b.jpg, an empty string, null, c.jpg and then nineteen more nulls. With Obrazki the same product gives exactly three entries: a.jpg, b.jpg, c.jpg. The numbered getters still return the same values as before, including the empty string in slot three and the null in slot four.

A product with no picture elements at all has null in every numbered field. Obrazki then returns an empty list and never null, so a foreach over it simply does nothing and a Count of zero means there are no pictures. At the other end, a product with all 24 slots filled gives 24 entries. An Obrazek25 element still has no property, so the serializer skips it and the list cannot contain it either.

I build the list on each read instead of keeping it in a field. The setters can be called at any time, by the serializer or by other code, and a stored list would have to be refreshed by each of them. Walking over 24 references costs very little. The consequence is that adding to or removing from the returned list does not touch the numbered properties, and I state that in the property's comment so nobody expects a change to flow back.

Inside the getter I write out the 24 fields in an array and loop over it. Reflection over names starting with Obrazek would be shorter, but it would pick up Obrazki-like names by accident if the filter were loose, sort Obrazek10 before Obrazek2 if ordered by text, and hide the connection from a search. The explicit array is dull but easy to check by eye. Its cost is a second spot to maintain if the number of slots ever grows, so the comment about the fixed count of 24 should point to it.

Some of the existing comments need care as well. The header says that each public property reads the child element with the same name, which stops being true once a property exists that reads no element, so I reword it to name the exception. The comments on the null fields and on the numbered properties remain correct, but they are where a reader learns about the gaps, so a short pointer to the list belongs there. The list type also needs the System.Collections.Generic import.

A test should deserialize a product with gaps, an empty element and a blank one, and check both the entries and their order, with at least one value in slot two and one in slot ten so that ordering by text would fail. A second case should fill all 24 slots with distinct values, to catch a field left out or named twice in the array. A third should serialize a product with pictures and confirm that no Obrazki element appears. If other code copies or displays these objects by reflection over their properties, it would now meet one more, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one towar element of the product file for XmlSerializer. It keeps code, EAN, name and
  * brand as text, three prices as decimals, stock as an unsigned 16-bit number, and up to 24 image
- * references in numbered elements. Each public property reads the child element with the same
- * name, so elements must match names such as Kod and Obrazek1 exactly, including case.
+ * references in numbered elements. Each public property except Obrazki reads the child element
+ * with the same name, so elements must match names such as Kod and Obrazek1 exactly, including
+ * case. Obrazki reads no element. It gathers the filled image references into one list.
  * hurtCrossoConnector returns a list of these objects after deserializing the file.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.hurtCrosso.DuzyXML
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// The image fields are independent strings. Any field with no matching element stays null,
-		/// so a file that lists Obrazek1 to Obrazek3 leaves Obrazek4 to Obrazek24 null.
+		/// so a file that lists Obrazek1 to Obrazek3 leaves Obrazek4 to Obrazek24 null. Obrazki
+		/// leaves such gaps out.
 		/// </summary>
 		private string obrazek1Field;
 
@@ -91,7 +94,8 @@
 
 		/// <summary>
 		/// The count is fixed at 24. An element such as Obrazek25 has no property, so XmlSerializer
-		/// skips it instead of storing it.
+		/// skips it instead of storing it. Obrazki names the same 24 fields one by one, so a new
+		/// image field has to be added there as well.
 		/// </summary>
 		private string obrazek24Field;
 
@@ -201,7 +205,8 @@
 
 		/// <summary>
 		/// Obrazek1 through Obrazek24 are plain text with no link or path check, so whatever the
-		/// file holds is returned as is.
+		/// file holds is returned as is, and a missing element gives null. Use Obrazki to get only
+		/// the filled ones.
 		/// </summary>
 		public string Obrazek1
 		{
@@ -490,6 +495,58 @@
 				this.obrazek24Field = value;
 			}
 		}
+
+		/// <summary>
+		/// The filled image references in the order of their numbers. Null, empty and blank fields
+		/// are left out. The rest is returned as is, repeats included. Without any image the list
+		/// is empty, never null. Each read builds a new list, so changing that list does not
+		/// change Obrazek1 to Obrazek24. XmlIgnore keeps this property out of the XML mapping.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> Obrazki
+		{
+			get
+			{
+				string[] wszystkie = new string[]
+				{
+					this.obrazek1Field,
+					this.obrazek2Field,
+					this.obrazek3Field,
+					this.obrazek4Field,
+					this.obrazek5Field,
+					this.obrazek6Field,
+					this.obrazek7Field,
+					this.obrazek8Field,
+					this.obrazek9Field,
+					this.obrazek10Field,
+					this.obrazek11Field,
+					this.obrazek12Field,
+					this.obrazek13Field,
+					this.obrazek14Field,
+					this.obrazek15Field,
+					this.obrazek16Field,
+					this.obrazek17Field,
+					this.obrazek18Field,
+					this.obrazek19Field,
+					this.obrazek20Field,
+					this.obrazek21Field,
+					this.obrazek22Field,
+					this.obrazek23Field,
+					this.obrazek24Field
+				};
+
+				List<string> wypelnione = new List<string>();
+				foreach (string obrazek in wszystkie)
+				{
+					if (!string.IsNullOrWhiteSpace(obrazek))
+					{
+						wypelnione.Add(obrazek);
+					}
+				}
+
+				return wypelnione;
+			}
+		}
 	}
 
 
